When another player's rigidbody carries more than one collider inside the shot sphere, the cone shot pushes that player once per collider. The push doubles or worse, depending on its collider setup. Each player in the cone should be pushed exactly once per shot.

The shot gathers colliders with OverlapSphereNonAlloc and walks the buffer. For each collider it asks for a Rigidbody, then a FinalPlayer on it, and if the cone test passes it calls ApplyHit. The loop works per collider, not per player. If a bike's rigidbody object has, say, a sphere and a box collider, both can land in the buffer. Both resolve to the same rb and the same player, so ApplyHit runs twice with the same impulse. Take a target 5 units away with GunRange 10. Today it gets heading times GunForceCoef times GunRangeDiminish.Evaluate(0.5), applied twice, plus two hit sounds. With the fix it gets that impulse once. A player with a single collider is unaffected either way.

I could collect hit players in a HashSet, but that needs a new import and a field that has to be cleared each shot. I could also keep a second fixed array next to m_OverlapColliders, but that touches the fields, Awake and the loop. The buffer already holds everything needed. Before handling collider i, I check whether any earlier collider in the buffer resolves to the same Rigidbody, and skip it if so. With at most 50 entries the quadratic scan costs nothing, and it allocates nothing, which fits the non-allocating style of the shot. A small private helper keeps the loop readable.

The helper uses GetComponent<Rigidbody>() in the same way as the loop, so two colliders count as duplicates exactly when the loop would resolve them to the same rb. I do not switch to attachedRigidbody here. That would change which colliders count as hits at all, which is a separate question. Colliders without a Rigidbody still compare as null in the helper, but the rb != null test runs first, so they never reach it. The first collider of a player is always the one handled. It is the same rb and position, so the cone test and falloff give the same result as before for that player.

A test should place a target with two colliders on its rigidbody object inside the cone. It should check that ApplyHit runs once per shot and that a single-collider target still gets the same impulse as today.

@@ -83,7 +83,8 @@
                 for (int i = 0; i < collisions; ++i )
                 {
                     Rigidbody rb = m_OverlapColliders[i].GetComponent<Rigidbody>();
-                    if (rb != null)
+                    // A player with several colliders appears several times in the buffer; push it only once per shot.
+                    if (rb != null && !IsRigidbodyAlreadyHandled(rb, i))
                     {
                         FinalPlayer player = rb.GetComponent<FinalPlayer>();
                         if (player != null && player != this && !player.IsInvulnerable)
@@ -124,6 +125,20 @@
             }
         }
 
+		/// <summary>
+		/// True if a collider earlier in the overlap buffer resolves to the same rigidbody, so that
+		/// rigidbody has already been considered for this shot.
+		/// </summary>
+		bool IsRigidbodyAlreadyHandled(Rigidbody rb, int colliderIndex)
+		{
+			for (int j = 0; j < colliderIndex; ++j)
+			{
+				if (m_OverlapColliders[j].GetComponent<Rigidbody>() == rb)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void OnFreeMovingUpdate()
 		{
 			base.OnFreeMovingUpdate();
